The backup tests leave real gaps. Nothing checks that a backup taken from a legacy-protocol site restores its users into an I18N site, or the reverse, even though the backup file carries both clients lists for exactly that purpose. The zip restore runs only on the default protocol, and it only checks values that were absent before. The refusal test checks that nothing was saved, but never that the site's users and configuration survive. Close these gaps, and confirm that the two protocol cases really run different protocols, so that regressions in cross-protocol and zip restores cannot pass unseen.

The backup tests run a connected Main against a local SiteRunner and then read the site's stored files directly. The main theory, BackupHoldsSiteConfigurationAndUsersAndRestoreSendsThemBack, runs once on the default protocol and once with "--protocol", "3". It stores a site config, a unit list, an XRT configuration and three users, and then takes a backup. Next it changes the site and restores. It then checks that the users, "North", unit 7 and MaxTalkpaths 12 are back. It also reads the backup file with BackupFileXrtLegacy and asserts that the file holds both XrtClientFileI18N and XrtClientFileLegacy, whichever file the site kept its users in.

That last point is the gap I care most about. The backup carries both clients lists so that it can be restored into a site of either protocol. Yet every restore in the file goes back into the same site it came from. If the restore only sent the list matching the protocol of the site that produced the backup, both theory cases would still pass. Nothing would show that a legacy backup leaves an I18N site with its old users. I want a test that backs up from one SiteRunner and restores into a second one running the other protocol. It should run in both directions and assert that Users(st) equals Names on the second site.

For that test to mean anything, the two protocol cases must really differ. Today the file assumes that "--protocol", "3" is legacy and that the default is I18N. SetUsers and Users branch on st.IsI18N, so if both runs landed on the same protocol, the theory would quietly test one protocol twice. I will assert Assert.Equal(!legacy, st.IsI18N) right after the site starts, in the main theory and in the zip theory. The cross test gets the matching assertion on both of its sites. This only sharpens the tests, and it pins the premise the header comment states.

The cross test needs the same setup and the same checks as the main theory, so I will pull them out rather than copy them. The ternary that builds the protocol arguments becomes a small helper returning the argument array. The three PutFile calls for the non-default config become SetSiteConfiguration. The three assertions on "North", unit 7 and 12 become AssertSiteConfiguration. The backup steps (fill tbBackupFilename, press "Start Backup", check lblBackupSuccess) become Backup, next to the existing Restore helper. The other way would be to make the main theory take two booleans, one for the backup site and one for the restore site. But that theory also inspects the backup file and restores into the same site after deleting files. A same-site test and a cross-site test with one body would make its comments wrong for half the cases. A separate test that reuses helpers reads more clearly.

While extracting Backup I will add one check: Assert.False(bs.RebootNeeded) after a backup. Taking a backup writes nothing to the site, so asking for a reboot there would be a bug. The main theory later asserts RebootNeeded is true after the restore, and this new check makes clear that the flag comes from the restore alone. It also lets the cross test close the first window without a reboot answer. That matches how the refusal test already calls bs.Close() with RebootNeeded false.

The cross test keeps the two sites strictly in sequence. The first using pair takes the backup and closes the window while that site is still connected. The second pair starts a fresh site of the other protocol. On the fresh site I store only "bravo" through SetUsers, so the restore must replace an existing list rather than fill an empty one. Then I restore and assert RebootNeeded, Users(st) equal to Names, and AssertSiteConfiguration. The second site is fresh, so GetFile would answer with the defaults named in the main theory (MaxTalkpaths 16, no units). That means "North", unit 7 and 12 can only come from the backup. I close with Ui.Answer on FrmRebootStatus, as the zip test does.

Take legacyFirst true as an example. The first site runs protocol 3, so SetUsers writes the legacy clients file, and the backup gets Names in both lists. The second site runs the default protocol, and the new assertion requires it to be I18N. Today no test covers this path at all. With the new test, Users(st) reads the I18N clients file and must give alpha, bravo and charlie, not just bravo. With legacyFirst false it is the mirror case: an I18N backup must fill a legacy site's file. The restore probably chooses the clients list by the connected site's protocol. If it instead wrote only the list matching the origin site, both directions would fail here.

The zip test has two weaknesses. It runs only on the default protocol, so I will make it a theory over the same boolean. Zip restores carry site configuration only, and that should not depend on protocol. It also restores into a site that only has users, which makes its checks weak. The existing assertion that "South" arrived holds even if the restore merely fills a missing file. Its assertion that the XRT configuration was not written relies only on the event log.

I will call SetSiteConfiguration before the restore, so the site starts as "North" with unit 7 and MaxTalkpaths 12. After the restore, "South" must have replaced "North". The zip's empty unit list must have replaced unit 7, checked with Assert.Empty on Units. MaxTalkpaths must still be 12, which confirms the event check through the stored value itself. The zip holds a unit list, so the restore probably writes it along with the site config and site list. The test pins that down.

As an example, take the default-protocol zip case. Today the site holds default config, default units and default XRT configuration before the restore. Afterwards the test checks "South", "East", the users and the event log. With the change, the site holds "North", unit 7 and 12 before the restore. Afterwards the test expects "South", "East", no units, MaxTalkpaths still 12, unchanged users and no event naming the XRT configuration file. A restore that skipped the unit list, or that wrote the XRT configuration without logging it, would now fail.

The refusal theory asserts a "Restore" message box, the "not a backup file" label, RebootNeeded false and no "Saved" event. The "Saved" check depends on the site logging every write with that word. A refusal that still overwrote a file through some other path would slip past it. I will give the site users and the non-default configuration before opening the window. After the refusal, I will assert with Users(st) and AssertSiteConfiguration that everything is as it was. For the header-plus-"nticonfig %%%" case, the site must afterwards still read "North", unit 7, 12 and the three users.

The header comment at the top of the file describes what the tests cover. It has to mention the cross-protocol restore, that zip restores run on both protocols, and that a refused file leaves the site's users and configuration alone. The comment in the main theory still stands: it says the checks for 12 and unit 7 pass only if the restore wrote them back, and those checks now sit in AssertSiteConfiguration, called just below it. The comment that explained the non-default values moves into the helper's summary.

No caller depends on this test class, and no test is removed. ZipBackupRestoresSiteConfigurationOnly changes from a Fact into a Theory with a bool parameter, which only matters to the test runner. Every existing assertion survives, either in place or inside a helper with identical arguments. Names, SetUsers, Users, Open, Restore and Close stay as they are. The temporary file in the cross test is deleted at the end, as in the other tests.

@@ -3,8 +3,10 @@
  * site's stored files directly. The helpers write users into whichever clients file the site's
  * protocol uses and read them back the same way, so one test body covers both protocols. A backup
  * is taken, the site is changed, and the restore must put the earlier content back and flag a
- * reboot, which Main takes over when the window closes. Zip backups carry site configuration only,
- * and files in neither format are refused before anything reaches the site.
+ * reboot, which Main takes over when the window closes. A backup taken from a site of one protocol
+ * must also restore its users into a site of the other. Zip backups carry site configuration only,
+ * on either protocol, and files in neither format are refused before anything reaches the site,
+ * which keeps its users and configuration.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +40,35 @@
             return path;
         }
 
+        /// <summary>
+        /// Arguments for a SiteRunner: the legacy case starts the site at protocol 3 instead of its
+        /// default protocol version.
+        /// </summary>
+        private static string[] ProtocolArgs(bool legacy)
+        {
+            return legacy ? new[] { "--protocol", "3" } : new string[0];
+        }
+
+        /// <summary>
+        /// Stores non-default site configuration, unit list and XRT configuration, so a backup or a
+        /// restore can be checked for content that came from the site rather than from GetFile's
+        /// defaults (MaxTalkpaths 16, no units).
+        /// </summary>
+        private static void SetSiteConfiguration(SiteState st)
+        {
+            st.PutFile(NtiConfig.FileName, NtiNetMsg.ToXml(new NtiConfig { SiteName = "North", ControlPort = 4445 }));
+            st.PutFile(NtiUnitRecordList.FileName, NtiNetMsg.ToXml(new NtiUnitRecordList { Units = { new NtiUnitRecord { Id = 7, Name = "Van 7" } } }));
+            st.PutFile(NtiConfigurationManager.XrtConfigFile, NtiNetMsg.ToXml(new AdccConfiguration { MaxTalkpaths = 12 }));
+        }
+
+        /// <summary>Checks that the site holds what SetSiteConfiguration stored.</summary>
+        private static void AssertSiteConfiguration(SiteState st)
+        {
+            Assert.Equal("North", st.Get<NtiConfig>(NtiConfig.FileName).SiteName);
+            Assert.Equal(7, st.Get<NtiUnitRecordList>(NtiUnitRecordList.FileName).Units.Single().Id);
+            Assert.Equal(12, st.Get<AdccConfiguration>(NtiConfigurationManager.XrtConfigFile).MaxTalkpaths);
+        }
+
         /// <summary>Stores the given pool-ID users on the site, in the file of its protocol.</summary>
         private static void SetUsers(SiteState st, params string[] names)
         {
@@ -69,6 +100,16 @@
             return main.MdiChildren.OfType<XrtBackupStatus>().Single();
         }
 
+        /// <summary>Takes a backup into the path and checks that the window reports it.</summary>
+        private static void Backup(XrtBackupStatus bs, string path)
+        {
+            Ui.Field<TextBox>(bs, "tbBackupFilename").Text = path;
+            Assert.True(Ui.Press(bs, "Start Backup"));
+            Assert.Contains(path, Ui.Field<Label>(bs, "lblBackupSuccess").Text);
+            // Taking a backup changes nothing on the site, so it must not ask for a reboot.
+            Assert.False(bs.RebootNeeded);
+        }
+
         private static void Restore(XrtBackupStatus bs, string path)
         {
             // Tab index 1 holds the restore controls.
@@ -83,22 +124,16 @@
         public void BackupHoldsSiteConfigurationAndUsersAndRestoreSendsThemBack(bool legacy)
         {
             string path = TempFile();
-            // The legacy case starts the site at protocol 3 instead of its default protocol
-            // version.
-            using (SiteRunner site = new SiteRunner(legacy ? new[] { "--protocol", "3" } : new string[0]))
-            using (Shown shown = Session.ConnectedMain(site))
-            {
-                SiteState st = site.Site.State;
-                // Non-default values, so the backup file can be checked for content that came from
-                // the site rather than from GetFile's defaults.
-                st.PutFile(NtiConfig.FileName, NtiNetMsg.ToXml(new NtiConfig { SiteName = "North", ControlPort = 4445 }));
-                st.PutFile(NtiUnitRecordList.FileName, NtiNetMsg.ToXml(new NtiUnitRecordList { Units = { new NtiUnitRecord { Id = 7, Name = "Van 7" } } }));
-                st.PutFile(NtiConfigurationManager.XrtConfigFile, NtiNetMsg.ToXml(new AdccConfiguration { MaxTalkpaths = 12 }));
+            using (SiteRunner site = new SiteRunner(ProtocolArgs(legacy)))
+            using (Shown shown = Session.ConnectedMain(site))
+            {
+                SiteState st = site.Site.State;
+                // The two cases must really use different clients files.
+                Assert.Equal(!legacy, st.IsI18N);
+                SetSiteConfiguration(st);
                 SetUsers(st, Names);
                 XrtBackupStatus bs = Open(shown.Main);
-                Ui.Field<TextBox>(bs, "tbBackupFilename").Text = path;
-                Assert.True(Ui.Press(bs, "Start Backup"));
-                Assert.Contains(path, Ui.Field<Label>(bs, "lblBackupSuccess").Text);
+                Backup(bs, path);
 
                 // The file is read back with the legacy XRT reader in both cases, and it must hold
                 // both clients lists, whichever file the site kept its users in.
@@ -120,9 +155,7 @@
                 Restore(bs, path);
                 Assert.True(bs.RebootNeeded);
                 Assert.Equal(Names, Users(st));
-                Assert.Equal("North", st.Get<NtiConfig>(NtiConfig.FileName).SiteName);
-                Assert.Equal(7, st.Get<NtiUnitRecordList>(NtiUnitRecordList.FileName).Units.Single().Id);
-                Assert.Equal(12, st.Get<AdccConfiguration>(NtiConfigurationManager.XrtConfigFile).MaxTalkpaths);
+                AssertSiteConfiguration(st);
 
                 // Closing the window hands the reboot to Main.
                 bool rebootShown = false;
@@ -147,27 +180,79 @@
             return true;
         }
 
-        [Fact]
-        public void ZipBackupRestoresSiteConfigurationOnly()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BackupFromOneProtocolRestoresUsersIntoTheOther(bool legacyFirst)
+        {
+            string path = TempFile();
+            // The backup is taken from a site of one protocol and closed before a site of the
+            // other protocol is started, so the restore cannot lean on the first site's files.
+            using (SiteRunner site = new SiteRunner(ProtocolArgs(legacyFirst)))
+            using (Shown shown = Session.ConnectedMain(site))
+            {
+                SiteState st = site.Site.State;
+                Assert.Equal(!legacyFirst, st.IsI18N);
+                SetSiteConfiguration(st);
+                SetUsers(st, Names);
+                XrtBackupStatus bs = Open(shown.Main);
+                Backup(bs, path);
+                bs.Close();
+            }
+            using (SiteRunner site = new SiteRunner(ProtocolArgs(!legacyFirst)))
+            using (Shown shown = Session.ConnectedMain(site))
+            {
+                SiteState st = site.Site.State;
+                Assert.Equal(legacyFirst, st.IsI18N);
+                // One user already stored, so the restore must replace the list, not only fill an
+                // empty one.
+                SetUsers(st, "bravo");
+                XrtBackupStatus bs = Open(shown.Main);
+                Restore(bs, path);
+                Assert.True(bs.RebootNeeded);
+                // Users reads the clients file of this site's protocol, which is not the one the
+                // backup's site kept its users in.
+                Assert.Equal(Names, Users(st));
+                // This site started with GetFile's defaults, so these values came from the backup.
+                AssertSiteConfiguration(st);
+                using (Ui.Answer(f => f is FrmRebootStatus && Close(f)))
+                {
+                    bs.Close();
+                }
+            }
+            File.Delete(path);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ZipBackupRestoresSiteConfigurationOnly(bool legacy)
         {
             string path = TempFile();
             // The zip holds a site config, a site list with one entry and an empty unit list, but
             // no users and no XRT configuration.
             new BackupFileZip(new NtiConfig { SiteName = "South" }, new NtiSiteList { Sites = { new NtiSiteEntry { SiteId = 2, Name = "East" } } },
                 new NtiUnitRecordList()).Save(path);
-            using (SiteRunner site = new SiteRunner())
-            using (Shown shown = Session.ConnectedMain(site))
-            {
-                SiteState st = site.Site.State;
+            using (SiteRunner site = new SiteRunner(ProtocolArgs(legacy)))
+            using (Shown shown = Session.ConnectedMain(site))
+            {
+                SiteState st = site.Site.State;
+                Assert.Equal(!legacy, st.IsI18N);
+                // The site starts as "North" with unit 7 and MaxTalkpaths 12, so each value below
+                // shows whether the restore replaced it or left it.
+                SetSiteConfiguration(st);
                 SetUsers(st, Names);
                 XrtBackupStatus bs = Open(shown.Main);
                 Restore(bs, path);
                 Assert.True(bs.RebootNeeded);
                 Assert.Equal("South", st.Get<NtiConfig>(NtiConfig.FileName).SiteName);
                 Assert.Equal("East", st.Get<NtiSiteList>(NtiSiteList.FileName).Sites.Single().Name);
+                // The zip's empty unit list replaces unit 7.
+                Assert.Empty(st.Get<NtiUnitRecordList>(NtiUnitRecordList.FileName).Units);
                 // The users set before the restore are untouched, and no site event names the XRT
-                // configuration file, so this restore did not write it.
+                // configuration file, so this restore did not write it: it still holds 12.
                 Assert.Equal(Names, Users(st));
+                Assert.Equal(12, st.Get<AdccConfiguration>(NtiConfigurationManager.XrtConfigFile).MaxTalkpaths);
                 Assert.DoesNotContain(st.Events, e => e.Contains(NtiConfigurationManager.XrtConfigFile));
                 using (Ui.Answer(f => f is FrmRebootStatus && Close(f)))
                 {
@@ -192,6 +277,10 @@
             using (SiteRunner site = new SiteRunner())
             using (Shown shown = Session.ConnectedMain(site))
             {
+                SiteState st = site.Site.State;
+                // Content the refused restore must leave as it is.
+                SetSiteConfiguration(st);
+                SetUsers(st, Names);
                 XrtBackupStatus bs = Open(shown.Main);
                 string told = null;
                 // Records the message box's caption, then presses OK; the != null keeps the &&
@@ -205,6 +294,9 @@
                 Assert.False(bs.RebootNeeded);
                 // No "Saved" event means the restore sent no file to the site.
                 Assert.DoesNotContain(site.Site.State.Events, e => e.Contains("Saved"));
+                // The site still holds its users and configuration as they were before.
+                Assert.Equal(Names, Users(st));
+                AssertSiteConfiguration(st);
                 bs.Close();
             }
             File.Delete(path);
